When an address list is typed for a locator, anything the locator cannot use vanishes silently. A value under a misspelled field name is dropped, and an address with no usable value is left out, so the user gets fewer or poorer results and no hint why. After reading a text, calling code should be able to learn which typed addresses were not taken whole, which parts of each were ignored, and whether the address was left out. Blank stretches between separators and unknown names without a value need no mention. The addresses accepted today must stay the same.

SetAsText reads a text of addresses separated by semicolons, each in the form "Field=value|Field=value|...", and fills Items. When there is a locator, it builds one AddressEntry per locator field and asks the typed values for that field's name, using an empty string when nothing matches. The lookup runs only from the locator's names towards the typed ones. A typed name that the locator lacks is therefore never asked for, and its value disappears without trace.

The second silent loss is the final test in the loop. An address goes into Items only if at least one entry has a non-empty CurrentValue; otherwise nothing happens at all. The class comment documents this, but the collection keeps no record of it. The geoprocessing code that uses this class checks whether Items.Count is zero, so it notices only when every address fails. One bad address among ten good ones passes unseen.

Take a locator with the fields Street and City and the text "Street=12 Mill Lane|Town=Ashby;Stret=3 High Road|Town=Ashby". Today Items holds one address with Street "12 Mill Lane" and City "", and the second address is gone. With the change Items is exactly the same, but IncompleteAddresses holds two records. The first has the ignored part "Town=Ashby" and IsLeftOut false. The second has the ignored parts "Stret=3 High Road" and "Town=Ashby" and IsLeftOut true. That is enough for a caller to write a useful warning.

I considered throwing on an unknown name, but that would turn texts that work today into failures, and a text written for one locator may well be reused with another that has fewer fields. Adding the unknown names as extra entries is no better: those entries go into the property set handed to the locator, and a left-out address could suddenly count as having a value. A separate record leaves acceptance alone and lets each caller decide how loud to be.

The record is a small class, IncompleteAddress, with the typed text, the ignored parts and the left-out flag. I keep the typed text rather than a position, because empty stretches between semicolons make counting ambiguous for a user, whereas their own words are easy to recognise. The list is an ArrayList like Items and Entries, with a private setter, and it is renewed at the start of every SetAsText call so that a second text never shows remarks from the first.

To decide what was ignored, I compare each typed part with the finished address instead of with the locator. A name counts as used if it is SiteName or matches the FieldName of an entry, ignoring case. This gives one rule for both situations: without a locator, the entries should come from the typed names themselves, so a named part is not reported there. A part with no equals sign cannot supply a value in the documented form, so it is always listed.

Some cases should stay quiet. An unknown name with nothing after the equals sign loses no information, so "Zone=" is not listed. A stretch of only white space, such as the one after the last semicolon in "Street=5 Dock Road; ", produces no record, since nobody typed an address there. By contrast, "SiteName=Depot|City=" is recorded as left out with an empty list of ignored parts: a site was named, but no locator field has a value, and the user would want to know.

The condition for entering Items does not change, only its result is now held in a local so that the flag and the Add share one answer. Existing callers that read Items, Entries or CurrentValue get what they get today. Nothing raises a message by itself; the geoprocessing function has to read the new list if it wants to warn, and that is a separate step. The class comment also needs a sentence saying where the losses are recorded.

A test should pin down the two-address example above, including the order of the records and of the ignored parts within each. It should also check that a name differing only in case is not reported, that a part without an equals sign is, that a trailing blank stretch is not, and that the site-only address is flagged as left out. Finally, calling SetAsText a second time with a clean text should leave IncompleteAddresses empty.

@@ -12,6 +12,17 @@
     {
         public string FieldName { get; set; }
         public string CurrentValue { get; set; } = "";
+    }
+
+    /// <summary>A typed address that was not taken whole.</summary>
+    public partial class IncompleteAddress
+    {
+        /// <summary>The address as typed.</summary>
+        public string Text { get; set; } = "";
+        /// <summary>The parts of the text (strings) that no field of the address took.</summary>
+        public ArrayList IgnoredParts { get; set; } = new ArrayList();
+        /// <summary>True if the address had no value for any field and is not among the items.</summary>
+        public bool IsLeftOut { get; set; }
     }
 
     /// <summary>An address typed by the user, with the name of its site.</summary>
@@ -38,15 +49,22 @@
     /// Addresses typed for a locator. As text, addresses are separated by ';' and each is
     /// "Field=value|Field=value|..." with the locator's address field names, and SiteName for the
     /// name of the site; an address with no value for any locator field is left out.
+    /// What was left out or ignored is told by IncompleteAddresses.
     /// </summary>
     public partial class AddressesCollection
     {
         public ILocator Locator { get; set; }
         public ArrayList Items { get; private set; } = new ArrayList();
+        /// <summary>
+        /// An IncompleteAddress for each address of the last text that was left out or had
+        /// parts ignored, in the order of the text.
+        /// </summary>
+        public ArrayList IncompleteAddresses { get; private set; } = new ArrayList();
 
         public void SetAsText(string text)
         {
             Items = new ArrayList();
+            IncompleteAddresses = new ArrayList();
             var locatorFields = Locator == null ? null : ((IAddressInputs)Locator).AddressFields;
             foreach (var item in (text ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -68,9 +86,29 @@
                         address.Entries.Add(new AddressEntry { FieldName = name, CurrentValue = values.TryGetValue(name, out v) ? v : "" });
                     }
                 }
-                if (address.Entries.Cast<AddressEntry>().Any(e => e.CurrentValue != ""))
+                var isLeftOut = !address.Entries.Cast<AddressEntry>().Any(e => e.CurrentValue != "");
+                if (!isLeftOut)
                     Items.Add(address);
+                var ignoredParts = FindIgnoredParts(item, address);
+                if (item.Trim() != "" && (isLeftOut || ignoredParts.Count > 0))
+                    IncompleteAddresses.Add(new IncompleteAddress { Text = item.Trim(), IgnoredParts = ignoredParts, IsLeftOut = isLeftOut });
             }
+        }
+
+        /// <summary>The parts of an address' text that are no "Field=value", or give a value to a field the address lacks.</summary>
+        private static ArrayList FindIgnoredParts(string item, GeocodingAddress address)
+        {
+            var ignoredParts = new ArrayList();
+            foreach (var part in item.Split('|').Select(p => p.Trim()).Where(p => p != ""))
+            {
+                var pos = part.IndexOf('=');
+                var name = pos < 0 ? "" : part.Substring(0, pos).Trim();
+                var isKnown = string.Equals(name, "SiteName", StringComparison.OrdinalIgnoreCase)
+                    || address.Entries.Cast<AddressEntry>().Any(e => string.Equals(e.FieldName, name, StringComparison.OrdinalIgnoreCase));
+                if (pos < 0 || (!isKnown && part.Substring(pos + 1).Trim() != ""))
+                    ignoredParts.Add(part);
+            }
+            return ignoredParts;
         }
     }
 }
